The "implement interfaces" command looks only at the first node selected in the project tree. Select three function blocks and only the first gets its missing method stubs, with no hint that the others were skipped. If a folder or another object happens to be selected first, the command is not offered at all. It should work on every selected function block that has an interface or base, whatever the selection order, and leave other objects in a mixed selection alone. Ask for the language once, and report that no methods were found only when that holds for all of them.

The command resolves what it works on through CurrentPOUMetaObjectStub, and that property reads sourceNodes[0] and nothing else. It checks that the selection is not empty, returns null if the first node is a folder, and returns null again if the first node's object is not a POU. Everything after index 0 is ignored, although SelectedSVNodes is an array and the tree evidently allows more than one node in it.

All three decisions of the command rest on that single stub. Enabled asks whether it is a function block with a base or at least one interface expression, IsVisible asks the same without the function block condition, and ExecuteBatch hands it to InterfaceHelper.CompleteInterfaceMethods. So they agree with each other, but they are all wrong in the same way once more than one node is selected.

Take a selection of FB_A, FB_B and FB_C, each with one interface. Today Enabled is true because of FB_A, the dialog asks for a language, and CompleteInterfaceMethods runs once, for FB_A. FB_B and FB_C stay without stubs and nothing tells the user. With the new lines all three stubs end up in the list, all three pass the test, and the helper runs three times with the same slDlg.Factory.

Now take a folder followed by FB_A. Today the IsFolder check on index 0 yields null, so Enabled returns false and the context menu entry does not appear. Swap the order and the command works. With the new lines the folder is skipped, the list holds FB_A, and both orders give the same answer. An outcome that depends on which node comes first in the array is the part I consider plainly wrong.

One alternative is to go the other way and disable the command whenever more than one node is selected. That would be honest about the limit, but it takes away a case that works today, namely a function block first and something else after it. The operation is also naturally repeatable per POU, since the helper takes one stub at a time, so covering the whole selection is the better answer.

I therefore let the property return a list of POU stubs instead of one stub or null. It skips folders and objects that are not POUs, and it returns an empty list when there is no project or no selection. The property is private, so the changed type and name reach nobody outside the class. I give it a plural name, because keeping "Current" for a list would mislead the next reader.

Enabled and ExecuteBatch now both have to judge individual POUs, so the function block test moves into CanImplementInterfaces. IsVisible deliberately has a looser rule and does not require a function block. I keep that difference and share only the interface or base part through HasInterfaceOrBase. Tightening visibility would be a separate decision, and nothing about multiple selection calls for it.

For Enabled and IsVisible the right rule across a selection is "at least one". Requiring every POU to qualify would disable the command for a function block selected together with a plain function, which works today if the function block comes first. With "at least one", any selection that enables or shows the command now still does so, because the first POU is still part of the list. The only new answers are selections that used to be refused because of their first node.

Execution needs more care. Once a mixed selection enables the command, it may contain POUs that the command was never enabled for, and I do not want to hand a program or a function to the helper just because it sits beside a function block. So with more than one POU selected, only those passing CanImplementInterfaces become targets. I work this out before the dialog opens, so the signatures are read before the helper starts adding methods to anything.

A single selected POU is different. The present batch path passes it on without any check and lets the helper's result decide about the notice. A scripted run with the flag set to true can rely on that, for example when no signature resolves. I keep it exactly so: with one POU the target list is the selection itself. If several POUs are selected and none qualifies, the targets are empty, the language is still asked for, and the notice follows, which is the same sequence a lone POU goes through when the helper returns false.

The notice needs an aggregate. Leaving the call inside the condition and looping around it would pop up one message box per function block that is already complete, and the text does not say which one is meant. I collect the results in bCompleted and show NoMethodsFound only when every call returned false. For FB_A returning true and FB_B returning false there is no message; for false and false there is exactly one. The loop must not stop at the first true, because the remaining POUs still need their stubs, so the flag is set inside the loop and not used to leave it.

The dialog stays outside the loop. Asking for the language per POU would allow mixed choices, but it would make a large selection tedious, and cancelling halfway would leave an unclear state. One question for the whole run also means that cancelling touches nothing, just as it does now. Anyone who wants different languages can still run the command on separate selections.

As for cost, Enabled and IsVisible are probably queried often by the menu code, and each may now look up more than one signature. Both stop at the first POU that qualifies, so the usual selection of function blocks costs the same single lookup as today. Only a selection with nothing suitable before its last POU walks the whole list, and I accept that without adding any state to the command.

Tests already create the command through its type GUID and cast it to ImplementInterfacesCommand, and that keeps working because neither the GUID nor any public member changes. What I would pin down is a folder or function in front of a function block giving Enabled true, in both orders, and a selection without any suitable POU giving false. For execution, a test should check that each suitable function block reaches the helper once, that a program beside them does not, and that the notice appears once at most. That part probably needs the dialog and the message service replaced by fakes. The file's opening comment speaks of the first selected node, so it has to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
- * Provides the project-tree command that adds missing interface method stubs to a selected
- * function block, plus the compare, merge and name-ordering helpers for POU objects. The command
- * finds the POU through the primary project's first selected node and reads its signature from a
- * precompile context. That signature decides whether the command is enabled or visible. When the
- * command runs from the context menu, it asks for an implementation language and hands the POU to
- * InterfaceHelper. The comparer and merger only filter by object type and pass the real work to
- * the generic embedded-object services.
+ * Provides the project-tree command that adds missing interface method stubs to the selected
+ * function blocks, plus the compare, merge and name-ordering helpers for POU objects. The command
+ * collects the POUs from all selected nodes of the primary project and reads their signatures from
+ * a precompile context. Those signatures decide whether the command is enabled or visible. When the
+ * command runs from the context menu, it asks once for an implementation language and hands the
+ * POUs to InterfaceHelper. The comparer and merger only filter by object type and pass the real
+ * work to the generic embedded-object services.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +110,25 @@
 				throw new BatchInteractiveException(BatchCommand);
 			if (bInvokedFromContextMenu)
 			{
-				IMetaObjectStub mos = CurrentPOUMetaObjectStub;
-				if (mos != null)
+				// A single POU is handed over unchecked, and the helper's result decides about the
+				// notice. In a larger selection, POUs with nothing to implement are left alone.
+				List<IMetaObjectStub> selectedPOUs = SelectedPOUMetaObjectStubs;
+				List<IMetaObjectStub> targetPOUs = selectedPOUs.Count > 1 ? selectedPOUs.FindAll(CanImplementInterfaces) : selectedPOUs;
+				if (selectedPOUs.Count > 0)
 				{
 					SelectImplementationLanguageDialog slDlg = new SelectImplementationLanguageDialog(false);
 					//Language selected?
 					if (slDlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK && slDlg.Factory != null)
 					{
-						// A false result is shown to the user as a "no methods found" notice. The
-						// passed-in stub is the POU resolved from the current selection.
-						if (!InterfaceHelper.CompleteInterfaceMethods(null, slDlg.Factory, mos))
+						// All targets get the language chosen above. The "no methods found" notice
+						// is shown once, and only if the helper returned false for every target.
+						bool bCompleted = false;
+						foreach (IMetaObjectStub mos in targetPOUs)
+						{
+							if (InterfaceHelper.CompleteInterfaceMethods(null, slDlg.Factory, mos))
+								bCompleted = true;
+						}
+						if (!bCompleted)
 						{
 							String sNoMethodFound = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NoMethodsFound");
 							APEnvironment.MessageService.Information(sNoMethodFound, "NoMethodsFound");
@@ -168,28 +177,11 @@
 		/// <returns>Gibt an, ob das Kommando momentan verwendet werden kann</returns>
 		public bool Enabled											// Enabled-Status des Kommandos
 		{
-			// True only when the selected object is a POU, its signature resolves, it is a
-			// function block, and it has a base expression or at least one interface expression.
-			// An FB with an empty interface array and no base stays disabled.
-			get
-			{
-				IMetaObjectStub mos = CurrentPOUMetaObjectStub;
-				if (mos != null)
-				{
-					ISignature2 sign = GetPOUSignature(mos);
-					if (sign != null)
-					{
-						//Function Block
-						if (sign.POUType == Operator.FB)
-						{
-							IExpression[] eInterfaceExpressions = sign.InterfaceExpressions;
-							IExpression eBaseExpression = sign.BaseExpression;
-							if ((eInterfaceExpressions != null && eInterfaceExpressions.Length > 0) || eBaseExpression != null)
-								return (true);
-						}
-					}
-				}
-				return (false);
+			// True when at least one selected POU is a function block with a base expression or an
+			// interface expression. Other selected objects do not disable the command.
+			get
+			{
+				return SelectedPOUMetaObjectStubs.Exists(CanImplementInterfaces);
 			}
 		}
 
@@ -200,12 +192,11 @@
 			// POU to be a function block. Outside the context menu the command is never visible.
 			if (bContextMenu)
 			{
-				ISignature2 sign = GetPOUSignature(CurrentPOUMetaObjectStub);
-				if (sign != null)
+				// One matching POU in the selection is enough.
+				foreach (IMetaObjectStub mos in SelectedPOUMetaObjectStubs)
 				{
-					IExpression[] eInterfaceExpressions = sign.InterfaceExpressions;
-					IExpression eBaseExpression = sign.BaseExpression;
-					if ((eInterfaceExpressions != null && eInterfaceExpressions.Length > 0) || eBaseExpression != null)
+					ISignature2 sign = GetPOUSignature(mos);
+					if (sign != null && HasInterfaceOrBase(sign))
 						return (true);
 				}
 			}
@@ -224,28 +215,44 @@
 			return new string[] { bInvokedFromContextMenu.ToString() };
 		}
 
-		private IMetaObjectStub CurrentPOUMetaObjectStub
-		{
-			get
-			{
-				// Considers only the first selected node of the primary project. No project, an
-				// empty selection or a folder all yield null.
+		private List<IMetaObjectStub> SelectedPOUMetaObjectStubs
+		{
+			get
+			{
+				// Considers every selected node of the primary project. Folders and non-POU objects
+				// are skipped. No project or an empty selection yields an empty list.
+				List<IMetaObjectStub> pous = new List<IMetaObjectStub>();
 				IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
 				if (proj == null)
-					return null;
+					return pous;
 				ISVNode[] sourceNodes = proj.SelectedSVNodes;
-				if ((sourceNodes == null) || (sourceNodes.Length == 0))
-					return null;
-				if (sourceNodes[0].IsFolder)
-					return null;
-
-				// Non-POU objects yield null here, so callers only ever receive POU stubs or null.
-				IMetaObjectStub mos = sourceNodes[0].GetMetaObjectStub();
-				if (typeof(IPOUObject).IsAssignableFrom(mos.ObjectType))
-					return (mos);
-				else
-					return null;
-			}
+				if (sourceNodes == null)
+					return pous;
+				foreach (ISVNode node in sourceNodes)
+				{
+					if (node.IsFolder)
+						continue;
+					IMetaObjectStub mos = node.GetMetaObjectStub();
+					if (typeof(IPOUObject).IsAssignableFrom(mos.ObjectType))
+						pous.Add(mos);
+				}
+				return pous;
+			}
+		}
+
+		/// <summary>
+		/// True if the signature resolves to a function block with a base or an interface.
+		/// </summary>
+		private bool CanImplementInterfaces(IMetaObjectStub mos)
+		{
+			ISignature2 sign = GetPOUSignature(mos);
+			return sign != null && sign.POUType == Operator.FB && HasInterfaceOrBase(sign);
+		}
+
+		private static bool HasInterfaceOrBase(ISignature2 sign)
+		{
+			IExpression[] eInterfaceExpressions = sign.InterfaceExpressions;
+			return (eInterfaceExpressions != null && eInterfaceExpressions.Length > 0) || sign.BaseExpression != null;
 		}
 
 		private ISignature2 GetPOUSignature(IMetaObjectStub mos)
